The sum lines of the eight sub-tables in the Att07a1 export are each written out by hand, with the same record code, element position, filler codes and label width repeated every time. The few codes that really identify a sub-table are buried in that repetition, so a wrong or missing code is easy to overlook, and a change to the common layout has to be made eight times. The common opening of these sum lines should be defined once, with each sub-table stating only its own codes and label. The text produced must stay exactly the same.

For every element, Serialize writes one sum line per sub-table, and it opens each of those eight lines in the same way. It resets row to key, appends "711", appends the element position through FixedLengthInt with width 3, appends six three-character codes one by one, and then appends a label through FixedLengthString with width 100. That takes ten statements before the amount of the sub-table is reached, and the ten statements are repeated for each of the eight sub-tables.

Of those ten statements, only four differ between sub-tables: the first three codes and the label. The key, "711", the position, the fourth code "999" and the two closing "000" codes are the same in all eight. A reader who wants to know what identifies sub-table 5 has to pick 001, 003 and 003 out of a column of nearly identical lines, and nothing marks which of them are specific to that sub-table.

The value 999 makes this harder to read. Sub-tables 1, 2, 7 and 8 have 999 as their third code, and every sum line also has 999 in the fourth position. In those four blocks the same statement therefore appears twice in a row with two different meanings: the first belongs to the sub-table, and the second marks the line as a sum. If one of the two went missing, the block would still look plausible and would still compile, but every later field would move by three characters.

The cause is simply that the opening has no definition of its own. I want one private method that builds it from the key, the element position, the three codes and the label, and returns the string. Each sub-table then opens its sum line with a single statement in which its three codes stand side by side next to its label. I call the method SumLineStart, because it returns the start of the line and does not write anything.

I considered letting the method build and write the entire sum line, including the amount and the statement flag. I prefer to stop after the label. The amount statement is the only place where members such as Table10Sum are passed to CobolHelper.DecToDecNOverpunch, and the flag is read from StatementTabele10 and its counterparts. If those statements stay where they are, each block still shows which model members it uses, and I do not have to fix a parameter type for the sums, whose declared type I would otherwise have to check first.

Another possibility is a loop over a list of sub-table descriptions. That would need some way to select the sum and the flag for each entry, because they are separate named properties on item. It would also put the order of the output into a data structure, while today the order can be read from top to bottom in the method. For eight fixed entries, I think a small helper is the better trade.

The fourth code should not be a parameter. It is 999 on all eight sum lines, and the existing comment on the first one explains that this value in the row-number position separates a sum line from a detail line of the same sub-table. Passing it in would bring back the ambiguity between the two neighbouring 999 values. Inside the method it is a constant, and the explanation moves there with it, so the similar remark on sub-table 3 is no longer needed.

As a first example, take the second element, so tableNo is 2, and its sub-table 4. The present statements append "711", the position, and then "001", "003", "002", "999", "000" and "000". Assuming that FixedLengthInt pads with zeros, which its name and use suggest, the text after the key is "711002001003002999000000", followed by the label in its field of width 100. With SumLineStart called with "001", "003" and "002", the same pieces are appended in the same order, so the text is identical.

As a second example, take the first element and sub-table 7, where two 999 values meet. The present block appends "002", "001", "999", "999", "000" and "000", which gives "711001002001999999000000" after the key under the same assumption. The new call passes "002", "001" and "999", and the method adds the second "999" and the two "000" codes. The result is again the same, but the call now shows that only the first 999 belongs to the sub-table.

The rest of each sum line stays as it is: the amount with arguments 14 and 2, the 64 zeros, the flag as "1" or "0", the blank field of width 11 and the WriteLine call. The sum line also remains outside the detail loop of its sub-table, so it is still written when a sub-table has no entries. The comment that says so for Table10 is still true, and I keep it beside the call.

Not every line in the method is a sub-table sum line. The last line written for an element, for example, has no flag after its 64 zeros and ends with a blank field of width 12. I leave such lines alone, because the purpose here is the opening shared by the eight sum lines. Widening the method to other kinds of line would blur its name and its fixed fourth code.

The main risk is in the arguments. The three codes and the label are all strings, so the compiler does not notice if two of them are swapped or if a sub-table receives the codes of its neighbour. Sub-tables 3 to 6 differ only in the third code, which runs from 001 to 004, and sub-tables 1 and 7 differ only in the first code. I therefore copy the codes block by block from the present statements and do not derive them from a pattern. The labels also have to be carried over character for character, including their abbreviations and Slovenian letters, because they are part of the output.

A test should pin the complete text and not just the number of lines. I would build a return with two elements in the list, give all eight sums different amounts, mix true and false statement flags, and leave at least one sub-table empty. Comparing the full output with the text the present code produces for the same data would catch a swapped code, a changed label or a lost filler code. The second element matters because it shows that the position reaches the new method correctly and is not fixed at 1.

For callers nothing changes. DdpoAsciiSerializer creates the class with its parameterless constructor and calls Serialize with the writer and the root, and both remain as they are. SumLineStart is private and is an instance method, because it calls FixedLengthInt and FixedLengthString in the same way Serialize does, and I do not want to assume that those two are static. The number of string concatenations per line stays practically the same, so I expect no noticeable difference in speed.

@@ -92,20 +92,9 @@
                     writer.WriteLine(row);
                 }
                 //vfp tabela 1.1
-                row = key;
                 // The sum line is written even when Table10 is empty, and its label is fixed text
                 // rather than a description from the data.
-                row += "711";
-                row += FixedLengthInt(tableNo, 3);
-                row += "001";
-                row += "001";
-                row += "999";
-                // 999 in the row-number position is what separates a sum line from a detail line
-                // of the same sub-table.
-                row += "999";
-                row += "000";
-                row += "000";
-                row += FixedLengthString("Notranji stroški raziskovanja", 100);
+                row = SumLineStart(key, tableNo, "001", "001", "999", "Notranji stroški raziskovanja");
                 // Table10Sum is written as stored; nothing here checks that it equals the total of
                 // the detail amounts above.
                 row += CobolHelper.DecToDecNOverpunch(item.Table10Sum, 14, 2);
@@ -139,16 +128,7 @@
                     writer.WriteLine(row);
                 }
                 //vfp tabela 2.1
-                row = key;
-                row += "711";
-                row += FixedLengthInt(tableNo, 3);
-                row += "001";
-                row += "002";
-                row += "999";
-                row += "999";
-                row += "000";
-                row += "000";
-                row += FixedLengthString("Notranji stroški razvijanja", 100);
+                row = SumLineStart(key, tableNo, "001", "002", "999", "Notranji stroški razvijanja");
                 // The sum line for sub-table 2 uses its own fixed label, Table20Sum and the
                 // StatementTabele20 flag, with codes matching its detail lines.
                 row += CobolHelper.DecToDecNOverpunch(item.Table20Sum, 14, 2);
@@ -182,18 +162,7 @@
                     writer.WriteLine(row);
                 }
                 //tabela 3.1
-                row = key;
-                row += "711";
-                row += FixedLengthInt(tableNo, 3);
-                row += "001";
-                row += "003";
-                row += "001";
-                // As in every sum line, 999 replaces the row number while the three codes of the
-                // sub-table stay unchanged.
-                row += "999";
-                row += "000";
-                row += "000";
-                row += FixedLengthString("Nakup raziskovalno razvojne-opreme", 100);
+                row = SumLineStart(key, tableNo, "001", "003", "001", "Nakup raziskovalno razvojne-opreme");
                 row += CobolHelper.DecToDecNOverpunch(item.Table30Sum, 14, 2);
                 row += new string('0', 64);
                 row += item.StatementTabele30 ? "1" : "0";
@@ -223,16 +192,7 @@
                     writer.WriteLine(row);
                 }
                 //tabela 4.1
-                row = key;
-                row += "711";
-                row += FixedLengthInt(tableNo, 3);
-                row += "001";
-                row += "003";
-                row += "002";
-                row += "999";
-                row += "000";
-                row += "000";
-                row += FixedLengthString("Stroški materijala in storitev (vključno s stroški podpornih storitev za RR)", 100);
+                row = SumLineStart(key, tableNo, "001", "003", "002", "Stroški materijala in storitev (vključno s stroški podpornih storitev za RR)");
                 row += CobolHelper.DecToDecNOverpunch(item.Table40Sum, 14, 2);
                 row += new string('0', 64);
                 row += item.StatementTabele40 ? "1" : "0";
@@ -262,16 +222,7 @@
                     writer.WriteLine(row);
                 }
                 //tabela 5.1
-                row = key;
-                row += "711";
-                row += FixedLengthInt(tableNo, 3);
-                row += "001";
-                row += "003";
-                row += "003";
-                row += "999";
-                row += "000";
-                row += "000";
-                row += FixedLengthString("Stroški povezani z izobraž.za neposredne potrebe raziskov.oz.razv.projektov v podjetju zavezanca", 100);
+                row = SumLineStart(key, tableNo, "001", "003", "003", "Stroški povezani z izobraž.za neposredne potrebe raziskov.oz.razv.projektov v podjetju zavezanca");
                 row += CobolHelper.DecToDecNOverpunch(item.Table50Sum, 14, 2);
                 row += new string('0', 64);
                 row += item.StatementTabele50 ? "1" : "0";
@@ -301,16 +252,7 @@
                     writer.WriteLine(row);
                 }
                 //tabela 6.1
-                row = key;
-                row += "711";
-                row += FixedLengthInt(tableNo, 3);
-                row += "001";
-                row += "003";
-                row += "004";
-                row += "999";
-                row += "000";
-                row += "000";
-                row += FixedLengthString("Str.pov.z zaščito intel.lastn., ki izhaja neposr.iz razv.proj.oz.razvojne dejav. v podj.zav.", 100);
+                row = SumLineStart(key, tableNo, "001", "003", "004", "Str.pov.z zaščito intel.lastn., ki izhaja neposr.iz razv.proj.oz.razvojne dejav. v podj.zav.");
                 // Table60Sum and StatementTabele60 are written exactly like the other sum lines,
                 // so all six sum lines in group 001 share the same layout.
                 row += CobolHelper.DecToDecNOverpunch(item.Table60Sum, 14, 2);
@@ -379,16 +321,7 @@
                     writer.WriteLine(row);
                 }
                 //tabela 7.1
-                row = key;
-                row += "711";
-                row += FixedLengthInt(tableNo, 3);
-                row += "002";
-                row += "001";
-                row += "999";
-                row += "999";
-                row += "000";
-                row += "000";
-                row += FixedLengthString("Str.pogodb z zunanjimi strokov.in raziskov., ki delajo na raziskovalno-razvojnem proj.oz.progr.", 100);
+                row = SumLineStart(key, tableNo, "002", "001", "999", "Str.pogodb z zunanjimi strokov.in raziskov., ki delajo na raziskovalno-razvojnem proj.oz.progr.");
                 // Table70Sum and the StatementTabele70 flag fill the same fields as the sum lines
                 // of group 001.
                 row += CobolHelper.DecToDecNOverpunch(item.Table70Sum, 14, 2);
@@ -421,16 +354,7 @@
                     writer.WriteLine(row);
                 }
                 //tabela 8.1
-                row = key;
-                row += "711";
-                row += FixedLengthInt(tableNo, 3);
-                row += "002";
-                row += "002";
-                row += "999";
-                row += "999";
-                row += "000";
-                row += "000";
-                row += FixedLengthString("Str.pog.za izv.razis.-razv.akt, skl.z razis.-razv.org.in dr.os, ki so reg.za opr.razis.-razv.dej", 100);
+                row = SumLineStart(key, tableNo, "002", "002", "999", "Str.pog.za izv.razis.-razv.akt, skl.z razis.-razv.org.in dr.os, ki so reg.za opr.razis.-razv.dej");
                 row += CobolHelper.DecToDecNOverpunch(item.Table80Sum, 14, 2);
                 row += new string('0', 64);
                 row += item.StatementTabele80 ? "1" : "0";
@@ -475,5 +399,27 @@
                 writer.WriteLine(row);
             }
         }
+
+        /// <summary>
+        /// Returns the start of a sub-table's sum line: the key, "711", the element position, the
+        /// three codes of the sub-table, the sum marker and the label. The caller appends the
+        /// amount, the zeros, the statement flag and the closing blank field.
+        /// </summary>
+        private string SumLineStart(string key, int tableNo, string code1, string code2, string code3, string label)
+        {
+            string row = key;
+            row += "711";
+            row += FixedLengthInt(tableNo, 3);
+            row += code1;
+            row += code2;
+            row += code3;
+            // 999 in the row-number position is what separates a sum line from a detail line of
+            // the same sub-table.
+            row += "999";
+            row += "000";
+            row += "000";
+            row += FixedLengthString(label, 100);
+            return row;
+        }
     }
 }
